TmDatePicker takes an error text and a switch for validation messages, but the two never produce visible feedback: a new error text only reaches the label, and turning messages on shows nothing. Feedback should follow both at any time: error label and marker for an error, OK marker otherwise, nothing when messages are off. Pages also need an optional border colour for errors (ErrorStroke), a way to leave out the OK marker (ShowOkMarker), and a bindable IsErrorShown. Screen readers should get the error as the picker's hint. Each newly applied border style must supply the focus colour, even during an error or while focused.

The control already has a clear idea of validation feedback. ShowErrorText describes three states: everything hidden while messages are off, only the OK marker when there is no error, and the error label with the error marker otherwise. The trouble is that neither property handler that should lead there does so. HandleEntryErrorTextPropertyChanged copies the string into EntryErrorLabel and stops, and HandleShowValidationMessagesPropertyChanged acts only when the new value is false.

Take a page that sets ShowValidationMessages to true and then EntryErrorText to "Date is too early". Under the present lines the first assignment does nothing, because the handler skips its body for true. The second puts the string into the label's Text and leaves IsVisible, HeightRequest and both markers as they were. If messages were switched off at some earlier point, the label has a height of 0 and IsVisible false, and no later assignment to these two properties brings it back.

With the new lines the same two assignments give different results. After the first, the error text is still empty, so ImgOkNotify becomes visible and the error label stays collapsed at height 0. After the second, the label has its text, a HeightRequest of -1 and IsVisible true, ImgErrorNotify is visible and ImgOkNotify is not. Reversing the order of the assignments ends in the same place, which matters because bindings give no useful promise about order.

I want one place that decides the state and one that applies it. GetValidationDisplay returns Hidden, Ok or Error from ShowValidationMessages and EntryErrorText, and ShowErrorText sets every element from that answer. Simply calling the present ShowErrorText from both handlers would be the smallest repair, but its three branches each repeat the same four assignments, and the border, the hint and the bindable flag would all have to be repeated there too. Deriving them from one value keeps the states from drifting apart.

The decision reads EntryErrorText and no longer the label's Text. Today the label is checked and a comment explains why the two agree. Reading the property removes the need for that explanation, and the text handler still fills the label before the display is worked out, so the label never becomes visible with an old message. I keep IsNullOrEmpty as the test, so a text of blanks still counts as an error, and a null text counts as none.

Once feedback is live, every valid field lights its OK marker as soon as messages are on. Some forms want that and some want errors only. A style cannot reliably suppress the marker, because the control sets IsVisible directly and a direct value outranks a style setter. So ShowOkMarker exists, with true as its default, which keeps the state the present code describes. It affects only the Ok state; errors show whatever its value.

The border is the most prominent part of the control and says nothing about errors today: it takes borderColorFocused or borderColorUnFocused and nothing else. ErrorStroke lets a page choose the brush. I leave its default as null, meaning the border keeps its two ordinary strokes, because I do not want to guess a palette colour. When a brush is set it wins over the focused stroke as well, since an error that vanishes from the border the moment the user goes to correct it would be confusing.

Stroke now has three possible sources, so the focus handlers cannot keep assigning it directly. They go through UpdateBorderStroke, which chooses between the error stroke and the two ordinary ones from DatePicker.IsFocused. IsFocused already holds its new value when the Focused and Unfocused events are raised, so without an error both handlers give the strokes they give today. When an error clears while the picker still has focus, the focused stroke returns, not the gray.

I do not want a text change to repaint a border that never had an error stroke. The border may carry a stroke from the markup that stays until the first focus change, and an unrelated assignment should not replace it. UpdateErrorStroke therefore touches the border only when an error stroke is wanted or is currently in place, and errorStrokeIsSet remembers the latter. The same flag makes it safe for a page to swap ErrorStroke for another brush, or null it, while an error is showing.

BorderStylePropertyChanged needs care here. It applies the style and then reads Stroke to learn the focused colour, but it also assigns Stroke directly at the end. That direct value outranks the setter of any later style. With a first style whose stroke is blue and a second whose stroke is green, the first call captures blue, assuming the markup sets no stroke itself, and leaves gray on the border; the second call reads that gray back as the focused colour. With an error stroke in place it would be worse, as the error brush would be captured for focus.

Clearing the direct value before applying the style solves both. In the same example the second call now reads green, and the stroke is then chosen again from the current state. Two consequences are worth knowing. A style that arrives while the picker has focus shows its colour at once, where today the border goes gray until the next focus change. And if the markup assigns a stroke directly, the style's own stroke now takes precedence over it, which is what the comment on borderColorFocused promises; whether the markup does so still has to be checked.

For screen readers I use the hint on the inner DatePicker, because that is the element that takes focus. The page or markup may have its own hint there, so the first error stores whatever hint is present and the end of the error puts it back. A second error text that replaces the first must not store the first error as if it were the page's hint, hence the separate errorHintIsSet flag. Announcing the text actively would be more intrusive and would depend on a platform service, which is awkward in plain unit tests.

IsErrorShown is read-only for callers, since it is a result and not a request. It is set last in ShowErrorText, so anything that reacts to it, such as a page scrolling to the first faulty field, finds label, markers and border already in their final state. Callers I know of bind Date, DateChangeCommand and MaximumDate, and a test sets the two date limits and the command; none of the handlers I change deals with those. Setting an error text while messages are off now also applies the hidden state, which probably matches how the control starts out.

A test should pin the three states through the public properties in both orders of assignment, then messages off and on again with the text kept, which must bring the error back. It should check that IsErrorShown follows, that ShowOkMarker set to false suppresses only the OK marker, and that a hint present before an error survives two successive error texts. For the border I would assert that ErrorStroke appears and goes away, that a null ErrorStroke leaves the stroke alone, and that a second border style, applied during an error, supplies the focused stroke once the error is gone.

@@ -106,6 +106,20 @@
         typeof(ContentView),
         false, BindingMode.OneWayToSource, propertyChanged: HandleHasFocusPropertyChanged);
 
+    public static readonly BindableProperty ErrorStrokeProperty = BindableProperty.Create(
+        nameof(ErrorStroke), typeof(Brush), typeof(TmDatePicker), null,
+        propertyChanged: HandleValidationDisplayPropertyChanged);
+
+    public static readonly BindableProperty ShowOkMarkerProperty = BindableProperty.Create(
+        nameof(ShowOkMarker), typeof(bool), typeof(TmDatePicker), true,
+        propertyChanged: HandleValidationDisplayPropertyChanged);
+
+    // The key stays private, so only this control can change IsErrorShown.
+    static readonly BindablePropertyKey IsErrorShownPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsErrorShown), typeof(bool), typeof(TmDatePicker), false);
+
+    public static readonly BindableProperty IsErrorShownProperty = IsErrorShownPropertyKey.BindableProperty;
+
     #endregion
 
     /// <summary>
@@ -114,9 +128,32 @@
     /// </summary>
     Brush borderColorFocused = AppColors.Primary500Color;
     /// <summary>
-    /// The unfocused stroke stays this gray whatever BorderStyle sets.
+    /// The unfocused stroke stays this gray whatever BorderStyle sets. Only ErrorStroke replaces
+    /// it, while an error shows.
     /// </summary>
     readonly Brush borderColorUnFocused = AppColors.Gray300Color;
+
+    /// <summary>
+    /// True while the border carries ErrorStroke.
+    /// </summary>
+    bool errorStrokeIsSet;
+
+    /// <summary>
+    /// True while the error text stands in for the hint of the inner picker. The hint it replaced
+    /// waits in hintWithoutError.
+    /// </summary>
+    bool errorHintIsSet;
+    string hintWithoutError;
+
+    /// <summary>
+    /// The states of the validation feedback, see GetValidationDisplay.
+    /// </summary>
+    private enum ValidationDisplay
+    {
+        Hidden,
+        Ok,
+        Error
+    }
 
     public TmDatePicker()
     {
@@ -197,6 +234,10 @@
         }
     }
     
+    /// <summary>
+    /// The text shows only while ShowValidationMessages is true. An empty text means that the date
+    /// is valid.
+    /// </summary>
     public string EntryErrorText
     {
         get => (string)GetValue(EntryErrorTextProperty);
@@ -208,6 +249,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// The border stroke while an error shows, with or without focus. Null, the default, leaves
+    /// the border to its focused and unfocused strokes.
+    /// </summary>
+    public Brush ErrorStroke
+    {
+        get => (Brush)GetValue(ErrorStrokeProperty);
+        set => SetValue(ErrorStrokeProperty, value);
+    }
+
+    /// <summary>
+    /// False leaves out the OK marker of a valid date. Errors show either way.
+    /// </summary>
+    public bool ShowOkMarker
+    {
+        get => (bool)GetValue(ShowOkMarkerProperty);
+        set
+        {
+            if (ShowOkMarker != value)
+            {
+                SetValue(ShowOkMarkerProperty, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the error label and the error marker show. An error text alone is not enough,
+    /// messages have to be on as well.
+    /// </summary>
+    public bool IsErrorShown => (bool)GetValue(IsErrorShownProperty);
+
     public bool ShowValidationMessages
     {
         get => (bool)GetValue(ShowValidationMessagesProperty);
@@ -234,18 +307,21 @@
 
     /// <summary>
     /// Turning messages off hides every marker and the error label at once. Turning them on shows
-    /// nothing by itself.
+    /// the feedback for the current error text at once.
     /// </summary>
     static void HandleShowValidationMessagesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
             TmDatePicker tmDatePicker = (TmDatePicker)bindable;
-            if ((bool)newValue == false)
-            {
-                tmDatePicker.EntryErrorLabel.HeightRequest = 0;
-                tmDatePicker.EntryErrorLabel.IsVisible = false;
-                tmDatePicker.ImgOkNotify.IsVisible = false;
-                tmDatePicker.ImgErrorNotify.IsVisible = false;
-            }
+            tmDatePicker.ShowErrorText();
+        }
+
+    /// <summary>
+    /// Serves the properties that change only how the feedback looks.
+    /// </summary>
+    static void HandleValidationDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+            TmDatePicker tmDatePicker = (TmDatePicker)bindable;
+            tmDatePicker.ShowErrorText();
         }
 
     static void HandleFontSizeHardPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -300,43 +376,101 @@
     static void HandleEntryErrorTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
             TmDatePicker tmDatePicker = (TmDatePicker)bindable;
+            // The label gets its text first, so it never becomes visible with an old message.
             tmDatePicker.EntryErrorLabel.Text = (string)newValue;
-        }
+            tmDatePicker.ShowErrorText();
+        }
+
     /// <summary>
     /// There are three display states. When messages are off, all feedback is hidden. When the
-    /// error text is empty, only the OK marker shows. Otherwise the error label and the error
-    /// marker show.
+    /// error text is empty, only the OK marker shows, unless ShowOkMarker is false. Otherwise the
+    /// error label and the error marker show.
+    /// </summary>
+    private ValidationDisplay GetValidationDisplay()
+    {
+        if (ShowValidationMessages == false)
+        {
+            return ValidationDisplay.Hidden;
+        }
+
+        return string.IsNullOrEmpty(EntryErrorText)
+            ? ValidationDisplay.Ok
+            : ValidationDisplay.Error;
+    }
+
+    /// <summary>
+    /// Brings label, markers, border and hint in line with the current display state.
     /// </summary>
     private void ShowErrorText()
     {
-            if (ShowValidationMessages == false)
-            {
-                EntryErrorLabel.HeightRequest = 0;
-                EntryErrorLabel.IsVisible = false;
-                ImgOkNotify.IsVisible = false;
-                ImgErrorNotify.IsVisible = false;
-                return;
-            }
-
-            // The label text is checked, not EntryErrorText. The two agree because
-            // HandleEntryErrorTextPropertyChanged copies one into the other.
-            if (string.IsNullOrEmpty(EntryErrorLabel.Text))
-            {
-                EntryErrorLabel.HeightRequest = 0;
-                EntryErrorLabel.IsVisible = false;
-                ImgOkNotify.IsVisible = true;
-                ImgErrorNotify.IsVisible = false;
-            }
-            else
-            {
-                // -1 clears the height request so the wrapped error text sizes itself. The 0 used
-                // elsewhere collapses the Auto row under the border.
-                EntryErrorLabel.HeightRequest = -1;
-                EntryErrorLabel.IsVisible = true;
-                ImgOkNotify.IsVisible = false;
-                ImgErrorNotify.IsVisible = true;
-            }
-        }
+        ValidationDisplay display = GetValidationDisplay();
+        bool showError = display == ValidationDisplay.Error;
+
+        // -1 clears the height request so the wrapped error text sizes itself. The 0 collapses the
+        // Auto row under the border.
+        EntryErrorLabel.HeightRequest = showError ? -1 : 0;
+        EntryErrorLabel.IsVisible = showError;
+        ImgErrorNotify.IsVisible = showError;
+        ImgOkNotify.IsVisible = display == ValidationDisplay.Ok && ShowOkMarker;
+
+        UpdateErrorStroke(showError);
+        UpdateErrorHint(showError);
+
+        // This comes last, so whoever reacts to it finds the display finished.
+        SetValue(IsErrorShownPropertyKey, showError);
+    }
+
+    /// <summary>
+    /// The border is left alone unless an error stroke is wanted or has to be taken back.
+    /// </summary>
+    private void UpdateErrorStroke(bool showError)
+    {
+        bool useErrorStroke = showError && ErrorStroke != null;
+        if (useErrorStroke || errorStrokeIsSet)
+        {
+            errorStrokeIsSet = useErrorStroke;
+            UpdateBorderStroke();
+        }
+    }
+
+    /// <summary>
+    /// An error stroke wins over the focused stroke, so the error stays visible while the user
+    /// corrects the date.
+    /// </summary>
+    private void UpdateBorderStroke()
+    {
+        if (errorStrokeIsSet)
+        {
+            DatePickerBorderCtl.Stroke = ErrorStroke;
+            return;
+        }
+
+        DatePickerBorderCtl.Stroke = DatePicker.IsFocused ? borderColorFocused : borderColorUnFocused;
+    }
+
+    /// <summary>
+    /// Screen readers get the error as the hint of the inner picker, which is the part that takes
+    /// focus. The hint from before the error returns when the error is gone.
+    /// </summary>
+    private void UpdateErrorHint(bool showError)
+    {
+        if (showError)
+        {
+            // Only the first error stores the hint. A following one would store an error text.
+            if (!errorHintIsSet)
+            {
+                hintWithoutError = SemanticProperties.GetHint(DatePicker);
+                errorHintIsSet = true;
+            }
+            SemanticProperties.SetHint(DatePicker, EntryErrorText);
+        }
+        else if (errorHintIsSet)
+        {
+            SemanticProperties.SetHint(DatePicker, hintWithoutError);
+            hintWithoutError = null;
+            errorHintIsSet = false;
+        }
+    }
 
     private void ActionFocus_Tapped(object sender, EventArgs e)
     {
@@ -408,16 +542,19 @@
             TmDatePicker tmControl = (TmDatePicker)bindable;
             if (tmControl.DatePickerBorderCtl != null)
             {
+                // A stroke set directly outranks the one in a style. It is cleared first, or the
+                // gray or the error stroke would be read back below as the focused colour.
+                tmControl.DatePickerBorderCtl.ClearValue(Border.StrokeProperty);
                 tmControl.DatePickerBorderCtl.Style = (Style)newValue;
                 // The style is applied before Stroke is read, so the style's stroke becomes the
                 // focused colour, falling back to Primary500 when the style sets none. The stroke
-                // is then overwritten with the unfocused gray, so the style's colour shows only
-                // while the picker has focus. Reversing these steps would keep the old focused
+                // is then chosen anew, so the style's colour shows only while the picker has focus
+                // and no error stroke is set. Reversing these steps would keep the old focused
                 // colour.
                 tmControl.borderColorFocused = tmControl.DatePickerBorderCtl.Stroke != null
                     ? tmControl.DatePickerBorderCtl.Stroke
                     : AppColors.Primary500Color;
-                tmControl.DatePickerBorderCtl.Stroke = tmControl.borderColorUnFocused;
+                tmControl.UpdateBorderStroke();
             }
         }
 
@@ -450,13 +587,14 @@
     private void DatePicker_OnFocused(object sender, FocusEventArgs e)
     {
         // The focused stroke may come from the current BorderStyle, see
-        // BorderStylePropertyChanged.
-        DatePickerBorderCtl.Stroke = borderColorFocused;
+        // BorderStylePropertyChanged. IsFocused is already true here.
+        UpdateBorderStroke();
     }
 
     private void DatePicker_OnUnfocused(object sender, FocusEventArgs e)
     {
-        DatePickerBorderCtl.Stroke = borderColorUnFocused;
+        // IsFocused is already false here, so this gives the gray unless an error stroke is set.
+        UpdateBorderStroke();
     }
 
     static void ImgErrorNotifyStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
